When a user picks a color for a part and then switches that part to another style, the new part appears in the prefab's own color. The color choice is silently lost, and the material menu no longer highlights what the user picked. The holder still remembers the old material internally, so it disagrees with the part on screen. We want an opt-in setting per part that carries a user-picked color over to each newly swapped-in part. It should be settable in the inspector and from a UI toggle. When the setting is off, today's behaviour stays unchanged.

Today the holder handles two kinds of menu action on its part. `SetSelectedObjColor` recolors the current object and stores the material in `selectedMat`. It goes through the `ComponentHolder` when the object has one, and otherwise sets the `MeshRenderer` directly. `SetSelectedObj` destroys the current object and instantiates the new prefab at the holder's origin. It then animates the prefab, reports it through `SaveObjType` and rebinds `selectedObjComponent`. Nothing in the swap path looks at `selectedMat`. Whatever color the user picked is gone as soon as they change style, because the new instance carries the prefab's own material.

Two problems follow from that. The first is visible: the user picks a color, tries another door style, and has to pick the color again. The second is internal: `selectedMat` still holds the previous pick after the swap, while the new object shows something else. The holder's serialized state and the scene disagree. `IsThisItemSelected` in material mode reads the material from the current object's `ComponentHolder`, not from `selectedMat`. So the material menu probably stops highlighting the user's color after a swap, even though the holder "remembers" it.

Take a concrete case. The user picks a material named "Red" for a door, then swaps prefab "DoorA" for "DoorB". With the present lines, "DoorB(Clone)" shows its prefab material, say "Grey". `selectedMat` is still Red, and `IsThisItemSelected(1, null, Red)` is false because "Grey" does not contain "Red". With the new setting on, Red is applied to "DoorB(Clone)" right after it is bound. The component's `GetMat` should then report Red, so the Red menu item stays highlighted. With the setting off, the result is exactly as today.

I want this to be opt-in and per part. Some parts probably should not inherit a color. A handle style may have a fixed metal finish, while a body wall may want its color kept. So I add a public `keepColorOnSwap` bool next to `objtype`, defaulting to false, with a tooltip. A public field cannot be bound from a Unity UI toggle's event. For that case I add a small public method that takes a bool and sets the field, so a Toggle's dynamic bool can drive it.

There is a subtle point about what counts as "the user's color". `selectedMat` is seeded in `CheckObjType` from the starting object's material. If I reapplied `selectedMat` unconditionally, a part the user never recolored would force its starting material onto every new style. That would override prefab colors the user never touched. So I track a private `userPickedColor` flag. Only `SetSelectedObjColor` sets it, and `CheckObjType` leaves it alone. The swap reapplies the material only when the setting is on, the flag is set, and `selectedMat` is non-null. I also note in `CheckObjType`'s comment that the material read there is never treated as a pick, since that is now part of its meaning.

For the recoloring itself, I do not want to duplicate the branch between `ComponentHolder` and `MeshRenderer`. I move the body of that branch out of `SetSelectedObjColor` into a private helper that applies a material to the current `selectedObj`. `SetSelectedObjColor` keeps its early return, calls the helper, stores `selectedMat` and raises the flag. Its observable behaviour is unchanged, including the `Debug.Log` for parts without a `ComponentHolder`. The swap path calls the same helper, so both paths recolor a part the same way.

Ordering inside `SetSelectedObj` matters. `Destroy` is deferred to the end of the frame, so the old object still exists when the method runs. If the color were applied before `selectedObjComponent` is rebound, the helper would call `ChangeComponentColor` on the old, dying object's component. The new part would stay uncolored. So the reapplication goes after the rebinding line, at the very end of the method. `SaveObjType` still receives the new object before its component is rebound, as the existing comment says. The shape holds a reference to the same object, so recoloring it afterwards is still reflected there.

The swap path needs one guard that the color path does not. In `SetSelectedObjColor` the object has not necessarily been colored before, and nothing there checks that it has either a `ComponentHolder` or a renderer. A freshly swapped prefab might have neither on its root. The helper's fallback would then throw on a null `MeshRenderer`, and that would happen after `SaveObjType` has already been told about the new object. So the swap only reapplies when `selectedObjComponent` is bound or the new object has a `MeshRenderer`. I leave the color path's behaviour as it is rather than quietly changing it.

There is one thing I cannot settle from this class alone. `ChangeComponentColor` is called on a component of an object instantiated in the same frame. `Awake` will have run by then, but `Start` will not. If `ComponentHolder` gathers its renderers in `Start`, the recolor might do nothing or fail. That probably still has to be checked in `ComponentHolder`. If it turns out to be a problem, the fix belongs there, not in a delayed call here.

The door animation and the iTween scale pop are independent of materials, so the reapplication does not interfere with either. For body parts, the holder is bound through `LeftSideWall` only. The kept color goes through that wall's component, the same way a direct pick does today, so the reach of a kept color matches the reach of a pick.

I considered two alternatives. One was to always keep the color. That would change behaviour for every existing scene and every part type, and the task asks for an option. The other was to read the color back from the old object's component before destroying it instead of using `selectedMat`. That would also carry over starting materials that the user never chose, which is the case the flag exists to exclude. Using `selectedMat` together with the flag keeps the stored state and the scene consistent once the setting is on.

The callers keep compiling and behaving as before. `ItemMenuButtonHolder` calls `SetSelectedObj`, `SetSelectedObjColor` and `IsThisItemSelected` with unchanged signatures. The example scene sets `objtype` on a freshly added holder. `ShapeManger` reads `GetMyComponentResualt`, which I do not touch. It will report the kept color because the component now holds it. A test should pin down three things. With the setting off, a swap after a pick shows the prefab material, as today. With it on, a swap after a pick shows the picked material, and `IsThisItemSelected(1, …)` matches it. With it on but no pick ever made, a swap shows the prefab material and not the starting one. A fourth check is a swap to a prefab without a `ComponentHolder` or renderer, which should not throw.

Finally, I extend the file's header comment with a sentence on the new setting, so the summary of what the holder does stays accurate.

@@ -4,7 +4,9 @@
  * finds the parent ShapeManger, and CheckObjType then picks the part's object out of the shape
  * container according to objtype. SetSelectedObj replaces the object with a new prefab instance,
  * animates it and reports it through SaveObjType. IsThisItemSelected compares a menu item with the
- * current object, and GetMyComponentResualt returns the part's review data.
+ * current object, and GetMyComponentResualt returns the part's review data. When keepColorOnSwap
+ * is set, a color the user picked through SetSelectedObjColor is reapplied to every part that
+ * SetSelectedObj swaps in, so changing a style does not undo the color choice.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 public class TransformHolder : MonoBehaviour {
     [Header("Public Stuff")]
     public ObjType      objtype;
+    [Tooltip("Reapply the color the user picked to the new part whenever the part is swapped.")]
+    public bool         keepColorOnSwap = false;
 
     [Space]
     [Header("Ref Stuff")]
@@ -24,6 +28,9 @@
     [SerializeField]
     private Material         selectedMat;
     private ComponentHolder  selectedObjComponent;
+    // True once the user has picked a color through SetSelectedObjColor; the starting material
+    // read by CheckObjType is never carried over to swapped parts.
+    private bool             userPickedColor;
 
     private void Start() {
         // A holder with no starting object stays unbound; SetSelectedObj, SetSelectedObjColor and
@@ -59,10 +66,32 @@
         // The shape is told about the new object before its component is rebound.
         selectedShape.SaveObjType(objtype, selectedObj);
         selectedObjComponent = selectedObj.gameObject.GetComponent<ComponentHolder>();
+        // Reapplies the user's color to the new part once its component is bound, so the old
+        // (still alive until the end of the frame) object is not the one recolored. Parts with
+        // neither a ComponentHolder nor a MeshRenderer keep the prefab's look.
+        if (keepColorOnSwap && userPickedColor && selectedMat) {
+            if (selectedObjComponent || selectedObj.GetComponent<MeshRenderer>()) {
+                ApplyMaterial(selectedMat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns keeping the picked color across swaps on or off; can be bound to a UI Toggle.
+    /// </summary>
+    public void SetKeepColorOnSwap(bool keep) {
+        keepColorOnSwap = keep;
     }
 
     public void SetSelectedObjColor(Material TargetMaterail, float MatItemPrice, Sprite MatItemSprite) {
         if (!selectedObj) { return; }
+        ApplyMaterial(TargetMaterail);
+        selectedMat = TargetMaterail;
+        // Only a color picked here is carried over by SetSelectedObj when keepColorOnSwap is set.
+        userPickedColor = true;
+    }
+
+    private void ApplyMaterial(Material TargetMaterail) {
         // Parts with a ComponentHolder recolor through it; any other part gets the material
         // directly on its MeshRenderer.
         if (selectedObj.GetComponent<ComponentHolder>())
@@ -74,7 +103,6 @@
             Debug.Log("APP" + selectedObj.name);
             selectedObj.gameObject.GetComponent <MeshRenderer>().material = TargetMaterail;
         }
-        selectedMat = TargetMaterail;
     }
 
     public void CheckObjType() {
@@ -104,7 +132,8 @@
 
         // Binds the component of the object just assigned above and reads its material.
         selectedObjComponent = selectedObj.GetComponent<ComponentHolder>();
-        // The material read here is what IsThisItemSelected and the review data start from.
+        // The material read here is what IsThisItemSelected and the review data start from. It is
+        // never treated as a user pick, so keepColorOnSwap does not carry it to swapped parts.
         selectedMat = selectedObjComponent.GetMat();
     }
 
